Each successful card scan does more work than it needs to. The card's Recipt and Image components are looked up again and again: twice when the drop is handled, once on every step of the fill wipe, and three more times when the card is reset. Each 0.1 s step also allocates a fresh wait object, which leaves garbage for the collector on every scan. Scans happen constantly during play, so this should be lean: the same timing, the same fill values, the same reset and the same GameManager callback, but no repeated component searches and no per-step allocations.

When a card is dropped, checkIfReciptTriggerWithComputer calls recipt.GetComponent<Recipt>() inside the condition and again to set isMoveAble to false. It then starts startAnimationOfRecipt. Inside that coroutine's while loop, every step calls recipt.GetComponent<Image>() to set fillAmount and yields a freshly constructed new WaitForSeconds(.1f). After the loop, the reset fetches Recipt twice and Image once more. None of these components can change during a half-second scan, so every lookup after the first finds the same object again.

For a normal scan with time 0.5, the comment lists five fill steps. Under the present lines that costs two Recipt lookups in the drop handler, five Image lookups in the loop, three lookups in the reset (ten component searches in total) and five WaitForSeconds allocations. Under the new lines the same scan costs one Recipt lookup and one Image lookup in the drop handler, and nothing in the loop or the reset. The fill values written (1, 0.8, 0.6, 0.4, 0.2), the 0.1 s spacing and the total duration are unchanged, because the arithmetic on time and constantTime stays exactly as it is.

The allocation is the part that matters most in a hot path. WaitForSeconds only holds a duration, and Unity's coroutine scheduler reads that duration on each yield, so a single instance can be yielded over and over. I keep it as a readonly instance field built from a const interval, fillStepWait from fillStepInterval. The loop then decrements time by the same constant it waits for, so the two can never drift apart if someone later changes the step. The value is still .1f, so `time -= fillStepInterval` does exactly the same float arithmetic as `time -= .1f`. Any tiny rounding remainder the current loop produces, and any extra step that remainder might cause, is reproduced unchanged rather than altered by accident.

For the components, the code itself suggests two options. One is to cache Recipt and Image in fields of the Scanner. That does not fit, because the scanner handles whatever card is dropped on it, and more than one card probably exists. The other is to look them up once per drop and pass them into the coroutine. I take the second. startAnimationOfRecipt has no access modifier, so it is private. Widening its parameters to take the Recipt and the Image is safe: GameManager only calls checkIfReciptTriggerWithComputer with the dropped item, and that public signature stays as it is.

One small behavioural detail follows from hoisting the Recipt lookup above the if. Today, when isTriggerWithOtherObject is false, the && short-circuits and no GetComponent happens at all. With the lookup moved first, a failed drop performs one lookup before setting gameManager.reciptTriggerCounter to 3. That lookup is not dereferenced unless the flag is true, so a card without a Recipt still behaves as before: no exception when the flag is false, and the same failure as today when it is true. For a dropped non-card with the flag set, both versions do exactly one Recipt lookup and set the counter to 3.

The Image lookup is done at the StartCoroutine call, inside the successful branch only, so failed drops never pay for it. I also read recipt.transform once into a local for the jump to positions[0]. That is minor, but it belongs to the same drop. LeanTween.move still receives the GameObject, as before.

In the reset after the loop, the card is still hidden first with SetActive(false). isMoveAble is restored through the passed Recipt, fillAmount is set back to 1 through the passed Image, and the position is taken from reciptInfo.basePosition. The order of those statements and the final gameManager.reciptScanedShowInfo() call do not change. Because the references were obtained before the card was deactivated, using them after SetActive(false) is just as valid as the fresh lookups were: GetComponent on an inactive object returns the same components anyway.

The fields and the drop handler get short comments explaining why the wait object and the component references are shared, so nobody later puts a new WaitForSeconds back into the loop. The existing comment in the loop about the 1, 0.8, 0.6, 0.4, 0.2 sequence and one step every 0.1 s stays true. The header comment at the top still describes the behaviour correctly, so it needs no change.

A play-mode test should drop a customer card while the trigger flag is set and check four things. The Image fillAmount should pass through the same descending values at 0.1 s intervals. The card should end inactive, movable, with fillAmount 1 and at its basePosition. reciptScanedShowInfo should run once. The GC allocation profiler should show nothing per step. A second test should drop with the flag cleared and confirm reciptTriggerCounter becomes 3 with no coroutine started. Two scans in a row should also still work, since the shared wait object is reused across both.

@@ -17,6 +17,11 @@
 
     public GameObject[] positions;
 
+    // Interval between two fill steps of the scan animation. The wait object is built once and
+    // reused by every step of every scan instead of being allocated anew each step.
+    const float fillStepInterval = .1f;
+    readonly WaitForSeconds fillStepWait = new WaitForSeconds(fillStepInterval);
+
     [Header("Other Stuff")]
     public bool isTriggerWithOtherObject;
     /// <summary>
@@ -32,19 +37,23 @@
     }
     public void checkIfReciptTriggerWithComputer(GameObject recipt)
     {
-        if (isTriggerWithOtherObject && recipt.GetComponent<Recipt>().isCustomerCard)
+        // The card's components are looked up once per drop and handed to the animation, so
+        // the per-step loop does no component searches.
+        Recipt reciptInfo = recipt.GetComponent<Recipt>();
+        if (isTriggerWithOtherObject && reciptInfo.isCustomerCard)
         {
             Tutorial.instance.offTutorial();
             SoundManager.instance.creditCardswipSound(1);
             // The flag is cleared so that a further drop does not scan again until a new trigger
             // enter.
             isTriggerWithOtherObject = false;
-            recipt.GetComponent<Recipt>().isMoveAble = false;
+            reciptInfo.isMoveAble = false;
             // The card jumps to positions[0] and then tweens to positions[1] over the same half
             // second that the fill wipes down.
-            recipt.transform.position = positions[0].transform.position;
+            Transform reciptTransform = recipt.transform;
+            reciptTransform.position = positions[0].transform.position;
             LeanTween.move(recipt, positions[1].transform.position, 0.5f);
-            StartCoroutine(startAnimationOfRecipt(recipt, 0.5f));
+            StartCoroutine(startAnimationOfRecipt(recipt, reciptInfo, recipt.GetComponent<Image>(), 0.5f));
         }
         else
         {
@@ -52,7 +61,7 @@
         }
 
     }
-    IEnumerator startAnimationOfRecipt(GameObject recipt, float time)
+    IEnumerator startAnimationOfRecipt(GameObject recipt, Recipt reciptInfo, Image reciptImage, float time)
     {
         var constantTime = time;
         while (true)
@@ -60,9 +69,9 @@
             // With time 0.5, the fill steps through 1, 0.8, 0.6, 0.4 and 0.2, one step every 0.1
             // s, until time reaches zero.
             var decreasingRatio = time / constantTime;
-            recipt.GetComponent<Image>().fillAmount = decreasingRatio;
-            time -= .1f;
-            yield return new WaitForSeconds(.1f);
+            reciptImage.fillAmount = decreasingRatio;
+            time -= fillStepInterval;
+            yield return fillStepWait;
             if (time <= 0)
             {
                 break;
@@ -71,9 +80,9 @@
         // The card is hidden and reset to movable, full fill and its base position before the
         // manager is told the scan is done.
         recipt.SetActive(false);
-        recipt.GetComponent<Recipt>().isMoveAble = true;
-        recipt.GetComponent<Image>().fillAmount = 1;
-        recipt.transform.position = recipt.GetComponent<Recipt>().basePosition.transform.position;
+        reciptInfo.isMoveAble = true;
+        reciptImage.fillAmount = 1;
+        recipt.transform.position = reciptInfo.basePosition.transform.position;
         gameManager.reciptScanedShowInfo();
     }
 
